Only getFirstLink hands back an instance of the application's own class, such as a Person or a Company, when dynamic classes are set up. getRealObject, getTransObject and the out objects of the callOperation overload that returns objects always hand back a bare PDObject. User code that casts with `as Person` gets null from these calls, even though the server object belongs to that class. Every place that gives out an object should produce the user-class instance whenever dynamic classes exist. Where no dynamic classes exist, it should behave exactly as today.

Today the proxy has two ways of turning a raw IPDObject from the server into a .NET object. getFirstLink checks PDMeta.Instance. If it is set, meaning dynamic classes have been created, it asks PDMeta.Instance.PDClass.createUserObjectInstance for an instance of the matching user class. Otherwise it falls back to new PDObject. getRealObject, getTransObject and the out-object loop in the six-argument callOperation skip that check and always construct a plain PDObject.

The result is uneven behaviour that application code has no way to know about. A user class like Person subclasses PDObject and puts its logic in methods that call the protected typed attribute helpers. It already navigates links with getFirstLink("employer") as Company, which works because getFirstLink builds the user instance. If the same code writes person.getTransObject() as Person, or casts an element of outObjects, it gets null. The server object is a Person, but the proxy wrapped it in the base class. The only way around this today is to construct a new wrapper by hand, which means knowing how PDClass creates user instances. That knowledge belongs inside this class.

So the decision about which .NET type to create should live in one place, and every method that hands out a wrapped object should use it. I want a private static helper that takes an IPDObject and returns a PDObject. It returns createUserObjectInstance when PDMeta.Instance is not null, and new PDObject otherwise. getFirstLink, getRealObject, getTransObject and the callOperation out loop all call it.

I considered copying the PDMeta.Instance check into each of the three other places. That would have worked, but it would create three more copies of a rule that already has one. The next method that returns an object would probably miss it again, as these three did. A single helper also keeps the comment about dynamic classes in one spot.

I also thought about making the helper protected internal so PDClass could share it. PDClass creates PDObject instances itself, but changing that class is not part of this task, and widening the surface now invites callers I cannot reason about. A private static method is enough. It needs no instance state, only the argument and PDMeta.Instance.

Null needs care, because the call sites treat it differently today. getFirstLink returns null when the server returns no link, and that must stay. getRealObject and getTransObject currently wrap whatever comes back, including a null IPDObject, in a fresh PDObject. The out loop does the same for null elements of outObjectsDLL. I do not want to change what those callers receive for null, and I do not know whether createUserObjectInstance copes with a null argument. So the helper only goes to PDMeta when the argument is not null. For null it produces new PDObject(null), exactly as the three methods do now. getFirstLink keeps its own early return of null before calling the helper, so its result for a missing link is unchanged.

When PDMeta.Instance is null, the helper returns new PDObject(pIPDObject) for every argument. All four methods then behave byte for byte as they do now. Code that never sets up dynamic classes, such as a simple host that only reads and writes attributes through getAttribute and setAttribute, sees no difference at all.

When dynamic classes are set up, the visible change is the runtime type of the objects returned by getRealObject, getTransObject and the outObjects array. Since the user classes derive from PDObject, the declared return types stay PDObject and every existing call still compiles. Code that treated the results as plain PDObject keeps working, because the user instance offers the same members plus its own.

Take a concrete case with dynamic classes active. A Person object p calls p.getTransObject(). Today that yields a PDObject wrapping the transaction object, so p.getTransObject() as Person is null. With the helper, it yields whatever createUserObjectInstance builds for that IPDObject, presumably a Person. The same expression then gives a usable Person whose birthday-style methods act on the transaction copy.

A second case is a callOperation call with out objects where the server returns two objects, one a Company and one null. Today outObjects is a two-element array holding a PDObject around the Company and a PDObject around null. Afterwards the first element is the user instance for the Company and the second is still a PDObject around null. The array length and the empty-array fallback when outObjectsDLL is null stay as they are.

There is one subtlety in the out loop. createUserObjectInstance probably looks up the class id of the object to pick the .NET type. For an object whose class has no registered user type, it most likely falls back to something PDObject-shaped, because getFirstLink already relies on it for arbitrary links. I am not adding any new assumption there. I am only reusing the path getFirstLink already trusts.

The comments need small touches. getRealObject and getTransObject get a sentence saying they return the user-class instance when dynamic classes exist. The conversion comment in callOperation says the same. getFirstLink loses its inline comment about dynamic classes, because the explanation now sits on the helper. The helper's own comment states the null rule, so the next reader does not wonder why null bypasses PDMeta.

A test should pin down both modes. Without dynamic classes, getRealObject, getTransObject and the out objects must be exactly of type PDObject, not a subclass, and getFirstLink must still return null for an empty role. With dynamic classes set up for Person and Company, getTransObject on a Person must be a Person. An outObjects element for a Company must be a Company. A null out element must still come back as a non-null PDObject whose IPDObject is null. That last check guards the null rule against being "simplified" later.

@@ -150,13 +150,21 @@
 			IPDObject pIPDObject=pPDObject.getFirstLink(relationRole);
 			if(pIPDObject==null) return null;
 
+			return wrapObject(pIPDObject);
+		}
+
+		/**
+		 * Liefert zu einem IPDObject die passende .NET-Instanz. Sind dynamische
+		 * Klassen angelegt, wird eine Instanz der Anwender-Klasse erzeugt,
+		 * ansonst ein einfaches PDObject. Fuer null wird wie bisher ein
+		 * PDObject ohne Server-Objekt geliefert.
+		 */
+		private static PDObject wrapObject(IPDObject pIPDObject) {
 			// dynamische Klassen angelegt, liefere .NET-Instanz der Anwender-Klasse
-			if(PDMeta.Instance!=null) {
+			if(pIPDObject!=null && PDMeta.Instance!=null) {
 				return PDMeta.Instance.PDClass.createUserObjectInstance(pIPDObject);
 			}
-			else {
-				return new PDObject(pIPDObject);
-			}
+			return new PDObject(pIPDObject);
 		}
 
 
@@ -197,10 +205,11 @@
 			IPDObject[] outObjectsDLL;
 			int retValue=pPDObject.callOperation3(opName, inParams, out outParams, inObjectsDLL, out outObjectsDLL, async);
 			// convert IPDObject[] to .NET PDObject[]
+			// (Instanzen der Anwender-Klassen, falls dynamische Klassen angelegt sind)
 			if(outObjectsDLL!=null) {
 				outObjects=new PDObject[outObjectsDLL.Length];
 				for (i=0; i < outObjectsDLL.Length; i++) {
-					outObjects[i] = new PDObject(outObjectsDLL[i]);
+					outObjects[i] = wrapObject(outObjectsDLL[i]);
 				}
 			}
 			else {
@@ -222,16 +231,20 @@
 
 		/**
 		 * Wrapper-Methode für IPDObject.
+		 * Sind dynamische Klassen angelegt, wird die .NET-Instanz der
+		 * Anwender-Klasse geliefert.
 		 */
 		public PDObject getRealObject() {
-			return new PDObject(pPDObject.getRealObject());
-		}
-
-		/**
-		 * Wrapper-Methode für IPDObject.
+			return wrapObject(pPDObject.getRealObject());
+		}
+
+		/**
+		 * Wrapper-Methode für IPDObject.
+		 * Sind dynamische Klassen angelegt, wird die .NET-Instanz der
+		 * Anwender-Klasse geliefert.
 		 */
 		public PDObject getTransObject() {
-			return new PDObject(pPDObject.getTransObject());
+			return wrapObject(pPDObject.getTransObject());
 		}
 
 		/**
